The enemy's screen regions are written in constant style but are ordinary per-instance fields, so every spawned enemy builds its own five copies. The out-of-bounds check also repeats the bottom line as a bare `-5.3`, with only a comment tying it to `END_REGION`. Make the regions true shared constants and take the exit line from `END_REGION`, without changing when enemies are removed.

The five `Region` fields, `START_REGION` through `END_REGION`, are named like constants, but they are plain instance fields with initializers. Every `Enemy` that the spawner instantiates runs five `new Region(...)` calls. Nothing stops a later method from reassigning one of them on a single enemy. `CheckOutOfBounds` then compares `transform.position.y` against the literal `-5.3`, and only a comment says that this is the y of `END_REGION`. If someone moves the bottom region, the bound and the region silently drift apart. The literal is also a double, so the float position is widened and compared against a slightly different number than the one the region holds.

The clearer form is to declare the regions `private static readonly`. They become one shared set of values that cannot be reassigned, which matches both their naming and their use. The exit check then reads the bound straight from `END_REGION.lowY`. Another option would be a separate constant for the exit y, but that creates a second name for the same line. Reading it from the region keeps one source of truth. `END_REGION` is built with `-5.3f` for both y bounds, so `lowY` and `highY` are equal, and `lowY` is the natural edge to use for a bottom exit.

The comparison needs care. `-5.3f` as a float is about -5.30000019, which is just below the double -5.3. It is the nearest float to -5.3, so no float lies strictly between the two. The old test `y < -5.3` is therefore true for exactly the floats that are at or below -5.3f. A plain `<` against `END_REGION.lowY` would let an enemy sitting exactly on -5.3f live one more frame. I use `<=` so the set of positions that get destroyed stays the same.

Some example values. At y = -5.29 the old check is false, and the new check, -5.29 <= -5.3f, is also false, so the enemy keeps flying. At y exactly -5.3f the old check widens it to about -5.30000019, which is below -5.3, so it is true. The new check, -5.3f <= -5.3f, is also true, and the enemy is destroyed on the same frame. At y = -5.31 both checks are true.

These fields are private, and the regions are probably only read, so making them static affects no caller. The spawner and the tests set `start` and `tour` exactly as before. Unity does not serialize private fields without `[SerializeField]`, and it never serializes static fields, so saved scenes and prefabs are unaffected. The comment in `CheckOutOfBounds` has to be rewritten, since it no longer needs to explain a magic number. A useful test places an enemy at y = -5.3f and another just above it, runs one update, and asserts that only the first is gone.

@@ -24,11 +24,13 @@
     public Vector3 start;
     public Vector3[] tour;
 
-    Region START_REGION = new Region( -8.5f, 8.5f, 5.3f, 5.3f );
-    Region HIGH_REGION = new Region( -7.0f, 7.0f, 0.0f, 4.0f );
-    Region MID_REGION = new Region( -7.0f, 7.0f, -1.0f, 2.5f );
-    Region LOW_REGION = new Region( -5.0f, 5.0f, -2.0f, 0.0f );
-    Region END_REGION = new Region( -8.5f, 8.5f, -5.3f, -5.3f );
+    // Screen regions shared by every enemy. They are fixed layout values, so they are built once
+    // and cannot be reassigned.
+    private static readonly Region START_REGION = new Region( -8.5f, 8.5f, 5.3f, 5.3f );
+    private static readonly Region HIGH_REGION = new Region( -7.0f, 7.0f, 0.0f, 4.0f );
+    private static readonly Region MID_REGION = new Region( -7.0f, 7.0f, -1.0f, 2.5f );
+    private static readonly Region LOW_REGION = new Region( -5.0f, 5.0f, -2.0f, 0.0f );
+    private static readonly Region END_REGION = new Region( -8.5f, 8.5f, -5.3f, -5.3f );
 
     private Vector3 direction;
     private int tourCounter;
@@ -105,8 +107,8 @@
     }
 
     private void CheckOutOfBounds() {
-        // -5.3 matches the y of END_REGION, the bottom exit line.
-        if ( transform.position.y < -5.3 ) {
+        // The y of END_REGION is the bottom exit line. Reaching it, as a float, ends the flight.
+        if ( transform.position.y <= END_REGION.lowY ) {
             Destroy( gameObject );
         }
     }
